When a type leaks undisposed instances in a loop, the undisposed-instance notifier is called once for every one of them, each time with a full stack trace. One noisy type can bury every other leak. Please add an optional, application-wide setting that caps how many times the notifier is called for any one type. With nothing set, behaviour must stay as it is now. Zero should silence the notifier, a negative value should be rejected, and assigning the setting again should start the counting afresh. The Finalized event must not be affected by the cap.

The notifying code in the finalizer has only one gate today: there must be a stack trace and a notifier. Once both exist, the notifier is reached for every instance, either directly or through BeginInvoke on the synchronizer. Nothing remembers that the same type has already been reported, so the number of notifications equals the number of leaked instances. That suits a single stray object and works badly for a class that leaks on every pass through a loop.

The cost is more than clutter. The practice application sets Synchronizer to its main application object, so when an invoke is required each notification becomes a work item queued to that object's thread. A burst of finalizations then turns into a burst of queued calls that mostly repeat one fact. The first few traces for a type tell a developer nearly everything; the next thousand mainly hide leaks of other types.

A caller could already replace Notifier with a delegate that counts for itself. I don't want to rely on that, because every application would have to write the same bookkeeping, and the delegate runs only after the call has been marshalled, so the queue would fill up regardless. Deciding in the finalizer, before the synchronizer is even read, avoids both problems. The signature Action of Type and StackTrace also stays as it is, so existing notifiers keep compiling.

I make the setting a nullable int called NotificationLimitPerType, where null means no limit. Null is the default, and in that case ClaimNotification returns true before touching the counts, so an application that never sets it gets the same notifications as now. Zero follows naturally from the comparison: a count of 0 is already at the limit, so nothing passes. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException, on the thread of whoever assigns it and not later during finalization.

Take five leaked instances of one type and two of another, with stack traces and a notifier present. Under the present condition the notifier is called seven times. With the limit at 3, the first type passes at counts 0, 1 and 2 and is refused at 3, so it gives three calls; the second type passes at 0 and 1 and gives two, for five in total. With the limit left at null the answer is still seven.

Finalizers run on a different thread from the code that assigns the limit, so the limit and the dictionary share one lock. That also matters because a nullable int is not guaranteed to be read atomically. The lock is released before the notifier or the synchronizer is called, so a slow notifier, or one that assigns the limit itself, cannot block anything through it. Assigning the limit clears the counts, which makes the meaning of a new value simple: that many more notifications per type from this moment, whatever happened before.

The key is the same finalizedType that is handed to the notifier, so the cap matches what the reader of the messages sees. Several classes hold a plain Disposable as a sentry; those are probably attributed to the class that created the sentry, which is the grouping I want, though it is worth confirming. A method's declaring type can be null for dynamically generated code, and a null dictionary key would throw on the finalizer thread, so a null type bypasses the limit, even a limit of zero. The stack trace test stays first in the condition, so an instance without a trace uses up none of its type's allowance.

Tests should pin down the unlimited default, a limit of 3 with more than three leaks of one type, independent counts for two types, zero, a negative value, and a fresh allowance after reassigning the same value. They should also check that the Finalized event is raised for every instance while the cap is in force, as the property's comment promises. Since the limit is static, each test has to set it back to null afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -19,6 +20,32 @@
         /// Optional property to allow the inserted logging behavior to be changed.
         /// </summary>
         public static Action<Type, StackTrace> Notifier { get; set; }
+
+        private static readonly object NotificationLock = new object();
+        private static readonly Dictionary<Type, int> NotificationCounts = new Dictionary<Type, int>();
+        private static int? _notificationLimitPerType;
+
+        /// <summary>
+        /// Optional limit on how many times <see cref="Notifier"/> is called for any one type.  Null, the default, means no limit,
+        /// and zero means that it is not called at all.  Setting this property starts the count for every type again.
+        /// <see cref="Finalized"/> is not limited, and is still raised for every instance.
+        /// </summary>
+        public static int? NotificationLimitPerType {
+            get {
+                lock (NotificationLock) {
+                    return _notificationLimitPerType;
+                }
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The notification limit cannot be negative.");
+                }
+                lock (NotificationLock) {
+                    _notificationLimitPerType = value;
+                    NotificationCounts.Clear();
+                }
+            }
+        }
 
         public Disposable() {
             if (ShouldLog) {
@@ -44,7 +71,7 @@
             }
 
             var notifier = Notifier;
-            if (!(stackTrace == null || notifier == null)) {
+            if (!(stackTrace == null || notifier == null) && ClaimNotification(finalizedType)) {
                 var synchronizer = Synchronizer;
                 if (synchronizer != null && synchronizer.InvokeRequired) {
                     synchronizer.BeginInvoke(new Action<Type, StackTrace>(notifier), new object[] { finalizedType, stackTrace });
@@ -52,6 +79,23 @@
                 else {
                     notifier(finalizedType, stackTrace);
                 }
+            }
+        }
+
+        // Counts a notification against the limit for the type, and returns false if the limit was already reached.
+        private static bool ClaimNotification(Type finalizedType) {
+            lock (NotificationLock) {
+                // Dynamically generated methods have no declaring type to count against.
+                if (_notificationLimitPerType == null || finalizedType == null) {
+                    return true;
+                }
+                int count;
+                NotificationCounts.TryGetValue(finalizedType, out count);
+                if (count >= _notificationLimitPerType) {
+                    return false;
+                }
+                NotificationCounts[finalizedType] = count + 1;
+                return true;
             }
         }
 
